Adjusting a rearview mirror always happens at one fixed speed, 1.5 degrees per second by default. That is good for fine aiming but tedious for large corrections: with a limit of 20 degrees either way, crossing the whole range takes more than 26 seconds of held input.

Please let a mirror optionally speed up while the input is held. The top speed, the wait before it starts and the build-up time should be adjustable per mirror in the inspector. Releasing or reversing the input, or activating the mirror again, should return to the slow speed. Existing mirrors must behave as they do today unless someone opts in.

The stored rotation grows each frame by m_Input times Time.deltaTime times m_DegreesPerSecond, and the clamp then keeps it within m_AllowedRotationAngle. The rate is a plain constant, 1.5 by default, so how long the driver has been pushing has no influence. With a limit of 20 degrees on each side the full travel is 40 degrees, and 40 divided by 1.5 is about 26.7 seconds at full input.

The obvious remedy is to raise m_DegreesPerSecond, but that only trades one annoyance for another. At 10 degrees per second the range is crossed in four seconds, yet a tap of a tenth of a second moves a whole degree instead of 0.15, and fine aiming suffers. The two needs conflict only because one number serves both, so the rate should depend on how long the input has been held: slow at first, fast once it is clear that the driver wants a long move.

I want three settings next to the existing rate: a fast rate, a delay before speeding up starts, and the time the build-up takes. The fast rate defaults to 0, and any fast rate not above m_DegreesPerSecond means the constant rate applies. That makes the feature opt-in without a separate switch, and it also settles the odd configuration where the fast rate is lower than the normal one. The mirrors come from a prefab bound in the scene installer, and prefabs saved without these fields should take the defaults from the script, so they keep their present speed.

Take an input of 1 held for two seconds with the rate at 1.5. Today that moves 3 degrees, as the comment on the field says. With the fast rate left at 0 it still moves 3. With a fast rate of 10, a delay of one second and a build-up of one second, the first second moves 1.5 degrees and the next averages 5.75 degrees per second, giving about 7.25 in total. From there it runs at 10 per second, so the full 40 degrees take roughly 5.3 seconds. A short tap ends inside the delay and moves exactly as far as it does now.

That makes the comment on m_DegreesPerSecond true only while no faster rate applies, so it needs a qualification. I keep its example, since it remains correct for the default settings.

The held time has to be tracked somewhere. Counting it where the rotation is applied makes sense, because that line already works in Time.deltaTime and the count should only cover time in which this mirror really responds. I read the rate first and add the frame's time afterwards, so the first frame of a push always uses the slow rate. Time counts only while the input is not zero.

Deciding when a hold ends belongs in SetInput, because that is where the old and the new input meet. Comparing the two with a dot product covers the cases in one test. Going to zero or coming from zero gives 0, a reversal gives a negative value, and a switch from purely horizontal to purely vertical also gives 0; all of these restart the count. Drifting from (1, 0) to (1, 0.3) gives 1, so a slightly uneven push keeps its speed. The comparison uses values after InvertHAxis and InvertVAxis are applied. The descriptor sets those flags, and if one flips in the middle of a hold the mirror changes direction, so restarting is right there as well.

SetInput is probably called every frame with the current axis values, and this works equally well if it is called only when they change. A caller that set zero and then the real value within the same frame would never reach the fast rate; that seems unlikely but still has to be checked.

Activate needs attention too. Apart from writing a log line, it only sets m_IsCurrentRearview and does not touch m_Input or any held time, so a mirror left in mid-hold could start at full speed when it is selected again. Clearing the count there fixes that. Analogue input still scales the result: half input moves half as far at every stage, and the delay counts the same way. A build-up time of zero or less must jump straight to the fast rate once the delay has passed, which also avoids dividing by zero. Lerp clamps its factor, so a long hold cannot exceed the fast rate.

A test should pin down that the defaults still give 3 degrees after two seconds, that the example settings give about 7.25 within a frame's tolerance, and that a release, a reversal and a reactivation each bring the rate back to m_DegreesPerSecond. It should also hold the input against the limit and confirm that the angle stays at 20, since the clamp still runs after the faster step.

@@ -17,9 +17,23 @@
 	public float m_AllowedRotationAngle = 20f;
 	/// <summary>
 	/// Input is scaled by deltaTime and this rate, so a held input of 1 for two seconds moves 3
-	/// degrees.
+	/// degrees. A higher m_FastDegreesPerSecond takes over when the input is held for longer.
 	/// </summary>
 	public float m_DegreesPerSecond = 1.5f;
+	/// <summary>
+	/// Rate reached while the input stays held. Speeding up is off unless this is higher than
+	/// m_DegreesPerSecond.
+	/// </summary>
+	public float m_FastDegreesPerSecond = 0f;
+	/// <summary>
+	/// Seconds the input must be held before the rate starts to rise, so short taps stay precise.
+	/// </summary>
+	public float m_FastRateDelay = 1f;
+	/// <summary>
+	/// Seconds the rate takes to rise to m_FastDegreesPerSecond once the delay has passed. Zero
+	/// switches to it at once.
+	/// </summary>
+	public float m_FastRateRampTime = 1f;
 
 	/// <summary>
 	/// Single slot: the raycast reports at most one hit without per-frame allocation.
@@ -28,6 +42,10 @@
 
 	private Vector3 m_Rotation;
 	private Vector3 m_Input;
+	/// <summary>
+	/// How long the current input has been moving this mirror without a release or reversal.
+	/// </summary>
+	private float m_HeldSeconds = 0f;
 
 	/// <summary>
 	/// Setting clamps X and Y, keeps Z and always writes this transform, even in VR mode.
@@ -147,7 +165,11 @@
 		Vector3 inputRotationVector = m_Rotation;
 		// Input drives the stored rotation, then the clamp keeps X and Y within plus or minus
 		// m_AllowedRotationAngle, which is 20 degrees by default.
-		inputRotationVector += m_Input * Time.deltaTime * m_DegreesPerSecond;
+		inputRotationVector += m_Input * Time.deltaTime * GetCurrentDegreesPerSecond();
+		if (m_Input != Vector3.zero)
+		{
+			m_HeldSeconds += Time.deltaTime;
+		}
 		
 		//clamp values between min and max rotation
 		inputRotationVector.x = Mathf.Clamp(inputRotationVector.x, -m_AllowedRotationAngle, m_AllowedRotationAngle);
@@ -165,11 +187,33 @@
 		}
 	}
 
+	float GetCurrentDegreesPerSecond()
+	{
+		float heldPastDelay = m_HeldSeconds - m_FastRateDelay;
+		if (m_FastDegreesPerSecond <= m_DegreesPerSecond || heldPastDelay <= 0f)
+		{
+			return m_DegreesPerSecond;
+		}
+		if (m_FastRateRampTime <= 0f)
+		{
+			return m_FastDegreesPerSecond;
+		}
+		// Lerp clamps its factor, so the rate never exceeds m_FastDegreesPerSecond.
+		return Mathf.Lerp(m_DegreesPerSecond, m_FastDegreesPerSecond, heldPastDelay / m_FastRateRampTime);
+	}
+
 	public void SetInput(float horizontal, float vertical)
 	{
+		Vector3 previousInput = m_Input;
 		// Horizontal input yaws around Y and vertical input pitches around X.
 		m_Input.y = InvertHAxis ? -horizontal : horizontal;
 		m_Input.x = InvertVAxis ? -vertical : vertical;
+		// The product is positive only while the input keeps roughly the same direction. A release,
+		// a new press or a reversal starts again at the slow rate.
+		if (Vector3.Dot(previousInput, m_Input) <= 0f)
+		{
+			m_HeldSeconds = 0f;
+		}
 	}
 
 	void ConfigureVRCamera()
@@ -195,6 +239,8 @@
 	public void Activate()
 	{
 		Debug.Log(logTag + " Activating rearview[" + transform.parent.name + "]");
+		// Input left over from an earlier activation must not start at the fast rate.
+		m_HeldSeconds = 0f;
 		m_IsCurrentRearview = true;
 	}
 
